The city card spells out the location of a city's XML file separately for its name, its download marker and its save marker, and repeats the map-present test. State each rule once so the name and marker cannot drift apart. Behaviour must stay the same.

The card answers one question in two places: is this city's map on disk? Start asks it to choose between GameContent.instance.getLocalizedName(cityId) and the plain cityName, and checkiIfDownloaded asks it to show or hide downloadInfo. Each writes out the whole File.Exists call with persistentDataPath, "/Maps/", cityId and ".xml". CheckSaves then builds a third path of the same shape, with "/Career/" or "/Stories/" as the folder. Nothing is wrong in the results today, but if only one of the two map checks were altered, a card could take its localized name while still being marked as not downloaded, or the reverse.

I see two layers of repetition, so I want two small private methods. cityFile takes the folder and returns the full path of this city's XML file there; isDownloaded tests for the one under "/Maps/". A map check alone would remove the duplicated condition but leave CheckSaves joining the same pieces by hand. I keep the folder argument in the form the strings already have, with both slashes, so the concatenation yields exactly the same text. The single-career branch stays apart, because PlayerProfileManager.oneCityLastSave supplies its own path and does not follow this pattern.

Take a persistent data path of /data and a cityId of harbor. Both present map checks look for /data/Maps/harbor.xml; afterwards both go through isDownloaded and look for that same file. If it is missing, the card is named from cityName and downloadInfo is active, before and after. With singleCareerMode false and careerMode other than DAILYROUTINE, CheckSaves looks at /data/Stories/harbor.xml in both versions; with DAILYROUTINE it is /data/Career/harbor.xml.

The file test must still run on every call and not be remembered, since a map can arrive after Start has run and the marker has to follow. The public methods keep their names and signatures, so callers such as the city window, which calls CheckSaves, are unaffected. GUIMenuManager has its own copy of the map check; I leave that alone, as sharing it would widen the card's public surface for a separate concern. A test should pin the marker and the name with the map file present and absent, and saveInfo for each of the two career folders.

@@ -31,7 +31,7 @@
         {
             CityButton button = GetComponent<CityButton>();
             button.cityId = cityId;
-            button.setName(File.Exists(Application.persistentDataPath + "/Maps/" + cityId + ".xml") ? GameContent.instance.getLocalizedName(cityId) : cityName);
+            button.setName(isDownloaded() ? GameContent.instance.getLocalizedName(cityId) : cityName);
         }
 
         public void lockImg()
@@ -51,7 +51,23 @@
         /// </summary>
         public void checkiIfDownloaded()
         {
-            downloadInfo.SetActive(!File.Exists(Application.persistentDataPath + "/Maps/" + cityId + ".xml"));
+            downloadInfo.SetActive(!isDownloaded());
+        }
+
+        /// <summary>
+        /// Whether the city's map is in Maps/.
+        /// </summary>
+        private bool isDownloaded()
+        {
+            return File.Exists(cityFile("/Maps/"));
+        }
+
+        /// <summary>
+        /// The path of the city's file in a data folder, given with both its slashes.
+        /// </summary>
+        private string cityFile(string folder)
+        {
+            return Application.persistentDataPath + folder + cityId + ".xml";
         }
 
         /// <summary>
@@ -60,7 +76,7 @@
         public void CheckSaves()
         {
             string path = singleCareerMode ? PlayerProfileManager.oneCityLastSave(cityId)
-                : Application.persistentDataPath + (LevelData.careerMode == CareerModes.DAILYROUTINE ? "/Career/" : "/Stories/") + cityId + ".xml";
+                : cityFile(LevelData.careerMode == CareerModes.DAILYROUTINE ? "/Career/" : "/Stories/");
             saveInfo.SetActive(File.Exists(path));
         }
 
